A live event's localized name, description and long description are always looked up by the event's own identifier. An event that runs again under a new identifier therefore needs its own copy of all three texts, even when the wording is the same. Let the event data optionally say, for each text separately, which existing entry to use, through the keys name_term_id, description_term_id and long_description_term_id. A refresh must be able to set, change or withdraw such a choice. Events that send none of these keys must keep the localization paths they have today.

The three term methods each glue a fixed path to `identifier`. `GetNameTerm` returns "Config/LiveEvents/Name/" plus the identifier, and the other two do the same with Description and LongDescription in the path. Nothing in the event data can influence the result except the identifier itself, so the identifier does two jobs: it says which event this is, and it says which text belongs to it.

Those jobs pull apart as soon as an event is repeated. Two runs probably need different identifiers so that they can be told apart, yet their wording is often the same. Take an identifier of "winter_3". The present lines give "Config/LiveEvents/Name/winter_3", "Config/LiveEvents/Description/winter_3" and "Config/LiveEvents/LongDescription/winter_3", and all three entries have to exist in the localization data even if they merely repeat what an earlier run already says. Translated text is expensive to duplicate, and the copies can drift.

What I want is an optional id per text that replaces the identifier at the end of the path. With the same event plus "name_term_id" set to "winter", `GetNameTerm` gives "Config/LiveEvents/Name/winter". If the other two keys are missing, the description paths still end in "winter_3". That mix is the reason for three separate keys: a repeat may well keep its long rules text while wanting a fresh name, or the other way round, and a single shared id would force all three texts to move together.

I considered letting the data supply the whole path instead of its last part. That would be more flexible, but it would put the layout of the localization tree into the event data, and a typing slip could point a name at something that is not a live event text at all. Keeping the folder fixed in code and letting only the tail vary is the smaller promise, and it covers the need. It also means the category for each text stays decided by the method that is called.

Deriving the shared part from the identifier, for instance by cutting off a trailing number, is tempting because it needs no new data. I reject it because it would change the paths of events that already exist: an identifier that happens to end in a number would suddenly point somewhere else. An explicit key changes nothing until somebody sends it.

Most of the existing settings have one-letter keys, such as "b" for `kMaxBotScore`, with a long name as the alternative. I give the new settings long names only. The event dictionary is handed to this class by `LiveEvent`, which probably reads fields of its own from the same dictionary, so a fresh one-letter key could collide with something that already has a meaning there. A long descriptive name carries practically no such risk, and these keys appear only on events that reuse text, so the extra bytes hardly matter. The comment above the new reads says that they have no short form, so nobody goes looking for a missing constant.

Refreshing needs some care, because `LiveEvent` calls `UpdateInfo` again on a config it already holds. The header states the rule for scalar fields: they change only when their key is present. The new fields follow it. If the first dictionary sets "name_term_id" to "winter" and a later one leaves the key out, `nameTermId` stays "winter" and the name does not flip back in the middle of an event.

That rule raises the question of how to withdraw an id once it has been set, since leaving the key out deliberately does nothing. An empty string is the natural signal. The read stores whatever arrives, and the fallback happens when a path is built, where a null or empty id counts as no id. So a refresh with "name_term_id" set to "" brings the path back to "Config/LiveEvents/Name/winter_3". A value that is not a string becomes null through the `as` conversion and ends up in the same place, which is a sensible outcome for malformed data.

Deciding the fallback late has a second advantage. If I copied the identifier into the id fields while reading, a later refresh that changed `identifier` would leave stale copies behind, and I could no longer tell a chosen id from a default one. By keeping the fields as they came and choosing between them and `identifier` on each call, the paths always reflect the current state, just as they do now.

The choice is the same for all three texts, so it belongs in one private helper that takes the category and the id. The common "Config/LiveEvents/" prefix moves into a private constant next to it in purpose. The concatenation still yields the very same strings when no id is given: prefix, category, slash, identifier. Even a null identifier behaves as before, because joining null to a string adds nothing and the path simply ends at the slash.

For callers, the signatures of the three methods stay as they are, and so does that of `UpdateInfo`. The class gains three public fields, in keeping with the plain public fields around them. They hold the raw ids, so code that wants a path should keep going through the methods; the comment on the fields says what an empty one means. The header comment also has to change, since it currently says that the term methods turn the identifier into paths, and that is no longer the whole story.

One thing I cannot settle here is whether the chosen id has an entry in the localization data. The class only builds a path and does not look anything up, so a misspelled id will probably surface as a missing text, exactly as a missing entry for an identifier does today. I do not add a check for it, because this class has no knowledge of which entries exist.

Tests should pin the default first: a dictionary with only an identifier gives the three paths it gives now. Then each key should be set alone, asserting that its own path changes and the other two do not, which catches a crossed field or category. A refresh sequence should cover the rest: set an id, refresh without the key and expect it kept, refresh with a different id and expect the new one, refresh with an empty string and expect the identifier back. A last case should change the identifier on a refresh while one id is set, and expect only the paths without an id to follow it.

@@ -2,8 +2,10 @@
  * Holds a live event's settings, read from a dictionary that may use either one-letter keys or
  * long descriptive keys. UpdateInfo can run again to refresh the object. A scalar field changes
  * only when its key is present, but rewardTiers is rebuilt on every call. Reward tiers come either
- * from a nested array under "r" or from flattened "reward_tierN." keys. The term methods turn the
- * identifier into localization paths.
+ * from a nested array under "r" or from flattened "reward_tierN." keys. The term methods return
+ * localization paths. Each path ends in the identifier unless the dictionary names another id for
+ * that text under "name_term_id", "description_term_id" or "long_description_term_id", which lets
+ * several events share one localized entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		public List<string> opponentTypes;
 		public List<string> bossRoster;
 
+		// Optional ids that replace the identifier at the end of a localization path, one for each
+		// text. While one of them is null or empty, its path ends in the identifier.
+		public string nameTermId;
+		public string descriptionTermId;
+		public string longDescriptionTermId;
+
 		/// <summary>
 		/// Each short key is tried first, and the long name is checked only when the short key is
 		/// absent.
@@ -41,6 +49,11 @@
 		public const string kDuration = "u";
 		public const string kRewardTiers = "r";
 		public const string kMaxBotScore = "b";
+
+		/// <summary>
+		/// Every localization path of a live event starts with this.
+		/// </summary>
+		private const string kTermRoot = "Config/LiveEvents/";
 
 		public LiveEventConfig(IDictionary<string, object> eventDict)
 		{
@@ -79,6 +92,18 @@
 				maxBotScore = Convert.ToInt32(obj);
 			}
 
+			// These keys have no short form. An empty value, or one that is not a string, makes the
+			// path end in the identifier again, so a refresh can withdraw an earlier id.
+			if (eventDict.TryGetValue("name_term_id", out obj)) {
+				nameTermId = obj as string;
+			}
+			if (eventDict.TryGetValue("description_term_id", out obj)) {
+				descriptionTermId = obj as string;
+			}
+			if (eventDict.TryGetValue("long_description_term_id", out obj)) {
+				longDescriptionTermId = obj as string;
+			}
+
 			// A new list on every call keeps tiers from an earlier update from lingering.
 			rewardTiers = new List<LiveEventRewardTier>();
             if (eventDict.TryGetValue(kRewardTiers, out obj)) {
@@ -108,19 +133,41 @@
 				bossRoster = new List<string>((obj as string).Split(new char[]{','}));
 		}
 
+		/// <summary>
+		/// Path of the localized name. It ends in nameTermId when that is set, otherwise in the
+		/// identifier.
+		/// </summary>
 		public string GetNameTerm()
 		{
-			return "Config/LiveEvents/Name/" + identifier;
+			return BuildTerm("Name", nameTermId);
 		}
 
+		/// <summary>
+		/// Path of the localized description. It ends in descriptionTermId when that is set,
+		/// otherwise in the identifier.
+		/// </summary>
 		public string GetDescriptionTerm()
 		{
-			return "Config/LiveEvents/Description/" + identifier;
+			return BuildTerm("Description", descriptionTermId);
 		}
 
+		/// <summary>
+		/// Path of the localized long description. It ends in longDescriptionTermId when that is
+		/// set, otherwise in the identifier. It does not follow descriptionTermId.
+		/// </summary>
 		public string GetLongDescriptionTerm()
 		{
-			return "Config/LiveEvents/LongDescription/" + identifier;
+			return BuildTerm("LongDescription", longDescriptionTermId);
+		}
+
+		/// <summary>
+		/// The id is chosen on every call, so a path without its own id follows the identifier
+		/// when a refresh changes it.
+		/// </summary>
+		private string BuildTerm(string category, string termId)
+		{
+			string id = String.IsNullOrEmpty(termId) ? identifier : termId;
+			return kTermRoot + category + "/" + id;
 		}
 	}
 }
